The check for Web API requests misjudges some paths: an upper-case "~/API/..." request is missed, while an unrelated path such as "~/apidocs" is accepted. It should recognise exactly the paths under the API prefix, in any letter case, so session state follows the right requests.

IsWebApiRequest decides with a single StartsWith call on AppRelativeCurrentExecutionFilePath, using WebApiConfig.UrlPrefixRelative, which the comments give as "~/api". That overload is case-sensitive and knows nothing about path segments. ASP.NET route matching ignores letter case, so a URL typed in capitals can still reach a Web API controller while this method says it is not an API request. In the other direction, any first segment that merely begins with the same letters is taken for the API.

With the present line, "~/API/ICTile/5" gives false and "~/apidocs/index" gives true; both answers are wrong. I want the first to give true, because the prefix matches once case is ignored and the next character is a slash. The second should give false, because the character after the prefix is "d". "~/api/ICTile/5" stays true, and so does the bare "~/api", which is why the length comparison has to come before the index into the path: there is no character after the prefix to look at in that case.

Appending a slash to the prefix and keeping one StartsWith would be shorter, but it would turn the bare "~/api" from true into false, so I prefer testing the boundary separately. I use StringComparison.OrdinalIgnoreCase rather than lower-casing both strings, since that also takes the current culture out of a comparison on URL text. UrlPrefixRelative itself keeps its value; the boundary test relies on it having no trailing slash, as the comments show it.

The practical effect today is small. The header comment says PostAuthenticateRequest already requires session state for every request, so the wrong answers are probably masked and "~/apidocs/index" keeps its session through that route. The API check should still be right by itself, because it becomes the deciding one if the blanket requirement is ever narrowed. The header describes the prefix rule, so it needs to state the matching precisely. A test should pin down the four paths above, plus "~/api/" with nothing after the slash, which counts as an API path.

@@ -2,7 +2,8 @@
  * The ASP.NET application class hosts both Web API and MVC. At startup it registers areas, Web API
  * routes, global MVC filters and then MVC routes. Per request, it requires session state in two
  * places: in PostAuthenticateRequest for every request, and again in PostAuthorizeRequest for
- * paths under WebApiConfig's "~/api" prefix.
+ * paths under WebApiConfig's "~/api" prefix. The prefix is matched in any letter case and only as
+ * a whole path segment, so "~/API/ICTile" counts as a Web API path and "~/apidocs" does not.
  */
 using System;
 using System.IO.Compression;
@@ -64,9 +65,18 @@
         }
         bool IsWebApiRequest()
         {
-            // The comparison is a plain prefix test on the application-relative path. For example,
-            // "~/api/ICTile/5" starts with "~/api" and gets session state.
-            return HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.StartsWith(WebApiConfig.UrlPrefixRelative);
+            // Routing ignores letter case, so the prefix test on the application-relative path
+            // does too. For example, "~/api/ICTile/5" and "~/API/ICTile/5" both match "~/api".
+            string path = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+            string prefix = WebApiConfig.UrlPrefixRelative;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a segment boundary: "~/api" itself and "~/api/..." match,
+            // but "~/apidocs" is a different path that only shares the first letters.
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
         }
         class SharedState
         {
